The swamp arena looks exactly like the stone arena today: same pieces, same size, no tint, only the prefab name differs. A player who steps into it gets no hint of which biome the rift belongs to, while other biomes already have their own colouring. Give the swamp arena a look of its own: a murky green cast on floor and walls, and a darker, damp-looking band along the foot of the wall, about two wall pieces high. Its size, wall height, piece layout and prefab name must stay as they are, and every other arena must look as it does now.

The swamp registration says outright what is wrong: its comment states that it passes the same arguments as the stone variant and that the two prefabs differ only by name. The call confirms that both tint arguments are null. The comment above the tint colours lists swamp among the variants left untinted, next to snow colours that exist for another biome. So the means to give a biome its own look is already there, and swamp simply does not use it.

The first half of the change is therefore small: a floor tint and a wall tint for the swamp, passed where the nulls are now. The tints are multiplied into each material's _Color, so what matters is the ratio between channels. I want green to lead, red a little behind and blue lowest, which reads as algae rather than as the blue cast of the snow colours. I settle on (0.58, 0.66, 0.46) for the floor and (0.66, 0.72, 0.54) for the walls.

A flat tint alone would still leave the wall as one even sheet, and the request also asks for a damp band at its foot. The wall loop makes every piece in every tier from the single wallTemplate, so today there is no way for one tier to differ from another. BuildWalls needs to know two more things: a colour for the base and how many tiers it covers. I add them as optional trailing parameters on CreateAndRegister, defaulting to no tint and zero tiers, so the other registrations can keep their calls as they stand.

There are a few ways to colour the lower tiers. Calling TintMaterials on each finished base piece would be the shortest, but that method creates new materials for every renderer it touches, so each piece in the band would carry its own set. Cloning the vanilla wall piece a second time through the prefab manager would share materials, but it adds another clone that can fail, and the clone would need the same preparation as the first. I prefer to copy the wallTemplate that BuildWalls already receives, tint that copy once, and use it as the source for the base tiers. Pieces made from it then share its materials.

Copying the prepared template also fixes the order of the colours: the base tint lands on top of the wall tint. For a wall material whose _Color is plain white, the upper tiers come out at (0.66, 0.72, 0.54). With a stain of (0.5, 0.6, 0.5) the base tiers come out at (0.33, 0.432, 0.27), clearly darker and still green. Under the present lines the same material stays at (1, 1, 1) in every tier of the swamp wall. TintMaterials replaces materials with copies, so darkening the base copy leaves the upper wall's colour alone.

The choice of template is a plain comparison of tier against the base count. With a count of 2, tiers 0 and 1 use the darker template and tier 2 upward uses the ordinary one. Since tiers stack in 2 m steps from the floor, the band covers the lowest 4 m. For a variant without a base, the count is 0, no tier is below it, and every piece comes from wallTemplate just as it does now. A count larger than the number of tiers would merely darken the entire wall, so it needs no clamp.

The extra template needs care at the end. I instantiate it under the same parent as the walls, which keeps it out of the scene as a loose object, but it must not survive there as an additional wall piece at the template's own position. An ordinary Destroy is deferred, so the piece would still hang under the root while the rest of the registration runs. DestroyImmediate once the loop is done removes it before BuildWalls returns. If there is no base, the variable simply refers to wallTemplate, and that must not be destroyed here, so the cleanup depends on the same condition as the creation.

Nothing about geometry moves. Width is still measured on wallTemplate, and names, positions and rotations are still set in the loop from the same column and tier values. Elsewhere in the program the lifecycle component takes its floor radius and boundary height from the instance name, and the swamp name does not change, so those answers hold. Swamp arenas already standing in a world will probably take on the new look as well, because they keep the same prefab name.

Two comments become false and have to follow: the one in RegisterSwamp about identical arguments, and the one above the colours that counts swamp among the untinted variants.

A test should build the swamp variant and check that Wall_0_0 and Wall_0_1 carry the darker colour while Wall_0_2 carries the plain wall tint. It should also check that each child of the root is a named floor or wall piece, which would catch a leftover template. For the stone variant, Wall_0_0 and Wall_0_2 should still share the same material. The exact shades are a matter of taste and need a look in the game, since the stone texture affects how the tints read.

@@ -103,9 +103,19 @@
         };
 
         /// <summary>
-        /// Multiplied into each material's _Color by TintMaterials; the wood, stone, swamp and Deep
-        /// North variants are left untinted.
-        /// </summary>
+        /// Multiplied into each material's _Color by TintMaterials; the wood, stone and Deep North
+        /// variants are left untinted.
+        /// </summary>
+        private static readonly Color SwampFloorTint = new Color(0.58f, 0.66f, 0.46f, 1f);
+        private static readonly Color SwampWallTint = new Color(0.66f, 0.72f, 0.54f, 1f);
+        /// <summary>
+        /// Multiplied on top of SwampWallTint for the damp band along the foot of the swamp walls.
+        /// </summary>
+        private static readonly Color SwampStainTint = new Color(0.5f, 0.6f, 0.5f, 1f);
+        /// <summary>
+        /// Height of the damp band in wall tiers: 2 tiers of 2m.
+        /// </summary>
+        private const int SwampStainTiers = 2;
         private static readonly Color SnowFloorTint = new Color(0.86f, 0.93f, 1f, 1f);
         private static readonly Color SnowWallTint = new Color(0.7f, 0.82f, 0.95f, 1f);
         private static readonly Color SandFloorTint = new Color(1f, 0.88f, 0.62f, 1f);
@@ -176,8 +186,10 @@
         private static void RegisterSwamp()
         {
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterSwamp;
-            // Same arguments as the stone variant; the two prefabs differ only by name.
-            CreateAndRegister(SwampPrefabName, StoneFloorPiece, StoneWallPiece, DefaultDiameter, 1f, null, null, WallTiers);
+            // Same pieces and size as the stone variant, told apart by its murky tints and the
+            // darker band along the foot of its walls.
+            CreateAndRegister(SwampPrefabName, StoneFloorPiece, StoneWallPiece, DefaultDiameter, 1f, SwampFloorTint, SwampWallTint, WallTiers,
+                SwampStainTint, SwampStainTiers);
         }
 
         private static void RegisterMountain()
@@ -237,7 +249,9 @@
             float wallSpacing = WallSpacing,
             Color? floorTint = null,
             Color? wallTint = null,
-            int wallTiers = WallTiers)
+            int wallTiers = WallTiers,
+            Color? baseTint = null,
+            int baseTiers = 0)
         {
             // Template clones are only sources for Instantiate below and are destroyed once the
             // floor and walls are built.
@@ -268,7 +282,7 @@
             netView.m_persistent = true;
 
             BuildFloor(root.transform, floorTemplate, diameter);
-            BuildWalls(root.transform, wallTemplate, diameter, wallSpacing, wallTiers);
+            BuildWalls(root.transform, wallTemplate, diameter, wallSpacing, wallTiers, baseTint, baseTiers);
 
             var lifecycle = root.AddComponent<ArenaLifecycleComponent>();
             // Lifecycle radius extends 10 m past the wall line: a 60 m arena gets 40, a 100 m
@@ -384,8 +398,29 @@
             return maxX > minX ? maxX - minX : 0f;
         }
 
-        private static void BuildWalls(Transform parent, GameObject wallTemplate, float diameter, float wallSpacing, int wallTiers)
-        {
+        /// <summary>
+        /// Lays the ring of stacked wall pieces. When baseTint is set, the lowest baseTiers tiers
+        /// get it on top of the colour the wall template already has.
+        /// </summary>
+        private static void BuildWalls(
+            Transform parent,
+            GameObject wallTemplate,
+            float diameter,
+            float wallSpacing,
+            int wallTiers,
+            Color? baseTint,
+            int baseTiers)
+        {
+            // The base tiers are copied from a template of their own that is tinted once, so they
+            // share its materials instead of each piece getting a separate set.
+            var hasBase = baseTint.HasValue && baseTiers > 0;
+            var baseTemplate = wallTemplate;
+            if (hasBase)
+            {
+                baseTemplate = Object.Instantiate(wallTemplate, parent);
+                TintMaterials(baseTemplate, baseTint.Value);
+            }
+
             var radius = diameter / 2f;
             var width = MeasureWidth(wallTemplate);
             var circumference = Mathf.PI * 2f * radius;
@@ -406,7 +441,7 @@
                 var basePosition = rotation * new Vector3(0f, 0f, radius);
                 for (var tier = 0; tier < wallTiers; tier++)
                 {
-                    var wall = Object.Instantiate(wallTemplate, parent);
+                    var wall = Object.Instantiate(tier < baseTiers ? baseTemplate : wallTemplate, parent);
                     wall.name = $"Wall_{i}_{tier}";
                     // Tiers stack in 2 m steps from the floor: 10 tiers reach 20 m, 20 tiers reach
                     // 40 m.
@@ -414,6 +449,10 @@
                     wall.transform.localRotation = rotation;
                 }
             }
+
+            // Removed at once: a deferred Destroy would leave the template under the root as a
+            // stray wall piece while the prefab is being registered.
+            if (hasBase) Object.DestroyImmediate(baseTemplate);
         }
     }
 }
